When someone searches for a vehicle with a matrícula and also fills in marca or modelo, those two fields are silently ignored, and the results can include vehicles of another marca or modelo. Matrícula searches should also respect whatever marca and modelo were entered, even if nothing remains. Fields left blank must not restrict anything, and capitalisation or partial names should not matter.

When HayMatricula is true, the factory passes only Matricula to BuscarVehiculoPorMatricula and takes the answer as it comes. The comment above the branch says so openly: Marca and Modelo are not used, even if they are filled in. The criteria object carries all three values, so someone who fills in a matrícula and a marca gets rows that may contradict half of what they asked for, with no sign that it was dropped. BuscarVehiculoPresenter hands its criteria straight to this overload, so this is the natural place to honour them.

I keep the matrícula as the value that decides which query runs and narrow its result in memory by marca and modelo. The alternative is a service query taking all three values, but that means widening IGestionVehiculoService and whatever implements it for a handful of rows, since a matrícula search probably returns very few vehicles. Filtering the returned sequence needs nothing beyond LINQ and leaves the service contract alone. Where stays lazy, so the service is still called once and the vehicles flow on as an IEnumerable<Vehiculo>.

For the comparison I choose a case-insensitive "contains" on the trimmed criterion, because people type marca and modelo by hand and often only in part. Suppose the matrícula is "1234", the marca is "seat", and the service returns a "Seat" and a "Renault". Today both vehicles go through. With the filter, "Seat" contains "seat" when case is ignored and stays, while "Renault" is discarded. If the marca is "  " and the modelo is null, both vehicles still go through, exactly as today, because a blank criterion accepts everything.

Some edges deserve a decision. A vehicle with a null Marca cannot satisfy a marca that was actually typed, so it is left out rather than causing an exception; with a blank criterion it is kept. When both marca and modelo are filled in, both have to match. If the only vehicle with that matrícula is of another marca, the result is now empty where a row used to appear. That is the intended difference, though whoever uses the screen will notice it. The comparison follows the current culture and remains sensitive to accents, so "Citroen" does not find "Citroën". Whether the service's own marca and modelo search is equally lenient still has to be checked; if it is stricter, the two routes will differ slightly.

The comment on the branch becomes false and has to describe the narrowing instead. Tests with a stubbed service should pin down the "seat" case with two vehicles, blank marca and modelo leaving the result whole, a modelo alone narrowing it, a marca with surrounding spaces still matching, a vehicle with null Marca being dropped only when a marca is given, and a mismatch producing an empty list.

@@ -40,11 +40,13 @@
         {
 
             IEnumerable<Vehiculo> vehiculos;
-            // A matrícula wins whenever one is present; in that case Marca and Modelo are not
-            // used, even if they are filled in.
+            // A matrícula decides the query whenever one is present; Marca and Modelo, if they are
+            // filled in, then narrow down what that query returns.
             if (HayMatricula(criteriosBusquedaVehiculo))
             {
-                vehiculos = _gestionVehiculoService.BuscarVehiculoPorMatricula(criteriosBusquedaVehiculo.Matricula);
+                vehiculos = FiltrarPorMarcaYModelo(
+                    _gestionVehiculoService.BuscarVehiculoPorMatricula(criteriosBusquedaVehiculo.Matricula),
+                    criteriosBusquedaVehiculo);
 
             }
                 
@@ -71,6 +73,30 @@
         private bool HayMatricula(CriteriosBusquedaVehiculo criteriosBusquedaVehiculo)
         {
             return !String.IsNullOrWhiteSpace(criteriosBusquedaVehiculo.Matricula);
+        }
+
+        /// <summary>
+        /// Keeps the vehicles that match both the marca and the modelo of the criteria. The filter
+        /// is lazy, and a criterion left blank discards nothing.
+        /// </summary>
+        private IEnumerable<Vehiculo> FiltrarPorMarcaYModelo(IEnumerable<Vehiculo> vehiculos, CriteriosBusquedaVehiculo criteriosBusquedaVehiculo)
+        {
+            return vehiculos.Where(vehiculo => Coincide(vehiculo.Marca, criteriosBusquedaVehiculo.Marca)
+                                               && Coincide(vehiculo.Modelo, criteriosBusquedaVehiculo.Modelo));
+        }
+
+        /// <summary>
+        /// True when the criterion is blank or the value contains it, ignoring case and the spaces
+        /// around the criterion. A null value only matches a blank criterion.
+        /// </summary>
+        private bool Coincide(string valor, string criterio)
+        {
+            if (String.IsNullOrWhiteSpace(criterio))
+            {
+                return true;
+            }
+
+            return valor != null && valor.IndexOf(criterio.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
